The ship test only boards at a port, sails a single cell out into the open sea and comes straight back to the same port. Nothing checks that a ship can cross open water and put in at a different port. Nothing checks that the character cannot walk onto ship-only sea before boarding, or that sea travel writes no errors.

I want a case where the ship sails from its port across open sea to another port, leaves the character there on foot, and writes no errors. The existing ship case should also check the walker before boarding and check for errors. Reaching a port should also work when the start is already a port.

The ship test, AShipIsBoardedAtAPortOfTheWorldMapSailsWhereNoWalkerGoesAndIsLeftAtThePort, does its work inline. It makes up to three worlds and walks each off its first chunk onto the world map. It asks FindWayOnFootToAPort for a route and walks that route, and takes the port as way[ way.Count - 1 ]. Then it finds a seaward key whose neighbouring cell GetIsOnlyForShips accepts, and boards with Interact. It steps one cell out with StepOnWorldMap, walks back with WalkOnWorldMapTo, disembarks, and checks that the seaward step is now refused.

That proves boarding and leaving at one port. It never proves that a ship goes anywhere, only that it can sit one cell off the coast. A ship that could not cross open water, or could not enter any port other than the one it left, would still pass. The test name also says the ship sails "where no walker goes", but the walker is only tested after disembarking, never before boarding.

The world-making loop is the costly part, and a second ship case needs all of it. I will move it, with its comment about windstorms and island starts, into one helper that returns the port the character is standing on. Both ship cases will call it. Copying the loop into a second test would be the other obvious choice, but the loop already carries a subtle comment and a retry count. Two copies would drift apart.

Moving the loop exposes a real flaw in how the port is taken. FindWayOnFootToAPort builds its result by walking cameFrom back until point equals Start, and the first point it checks is Start itself. If the start cell is already a deep sea port with ship-only sea beside it, the way comes back empty. Then way[ way.Count - 1 ] is way[ -1 ] and throws an ArgumentOutOfRangeException. The helper will instead return World.Instance.FindRegionAtWorldMapLocation( player.WorldMapLocationSim ) after the walk. That is the last region walked to when there are steps, and the start's own port when there are none.

For the crossing I need a course over water, not a walk. WalkOnWorldMapTo comes from the play driver, and I would rather not assume how it chooses its path over sea. The file already has exactly the tools for this: Beside, GetIsOnlyForShips, and StepOnWorldMap, which holds a key until the world map location changes. So I will add a breadth-first search from the starting port, shaped like FindWayOnFootToAPort, that returns a list of KeyCode steps. It records the key used to reach each point next to cameFrom and rebuilds the course backwards from the goal.

The rules for that search are deliberately narrow. A neighbour is queued only if GetIsOnlyForShips accepts it or its region is a DeepSeaPort. A point is expanded only if it is the start or is ship-only sea. So the ship never plans a path through coastal ocean a canoe could use, or through land. A port reached this way is the goal, provided its region is not the starting port's region, since a port could span more than one cell. A cell of the home port reached from the sea is neither a goal nor expanded. The search is bounded because GetIsOnlyForShips rejects a cell with no region outside the continents' bounding rectangle, and a null region is never a port.

Here is an example. The character stands on a port at (10,5), (11,5) and (12,5) are ship-only, and (13,5) is another port. The search queues (11,5) from the start with D, then (12,5) with D, then (13,5) with D. It dequeues (13,5), finds a different DeepSeaPort, and returns D, D, D. The test then boards and calls StepOnWorldMap three times. It asserts that the region under the character is a DeepSeaPort and not the same object as the port it left. It then disembarks and asserts the status is Normal again.

Under the present code the same world gives only one step to (11,5) and back to (10,5). The landing at a second port is never exercised.

After landing, the new case picks a seaward key from the landing cell the same way the original test does, and asserts that stepping that way on foot fails. The landing cell has such a neighbour unless the search reached it straight from the start, because every other cell the search expands is ship-only. So I also assert the key is not KeyCode.None, which makes a broken search fail loudly rather than silently skip the check. Reusing course's last key would not work here: it points further inland, not back out to sea.

The original case gets two sharpenings that fit its name. Right after the seaward key is found, and before boarding, it asserts that StepOnWorldMap( seaward ) fails on foot. That check already passes at the end of the test at the same port, so the only new claim is that a walker cannot reach that sea before boarding. It also records ErrorsWritten once the character stands at the port, and asserts the count is unchanged after disembarking, as the tunnel and underground cases do.

The count is taken after the walk rather than before CreateWorld. The world-making loop may throw a world away and start again, and I want the check to cover the sea travel itself. The new case takes its count at the same point for the same reason.

No check is dropped or loosened. Every assertion of the original ship case stays, in the same order, around the two additions. The only behavioural difference in shared code is that the empty-way case no longer throws. StepOnWorldMap already calls CloseHint before pressing a key. I still call CloseHint before each Interact at a port, as boarding already does, since arriving at a port may raise a hint that would take the interact key.

One edge case remains. In a world whose ports are separated only by canoe-able ocean, the search finds no course and the test fails at Assert.NotNull( course ) instead of hanging. That is the right outcome for a world where ships cannot reach another port, and it is probably rare, because every port the helper picks borders ship-only sea. If it proves common, the search could also accept Ocean regions, but I will not guess at which ocean cells a ship may enter.

@@ -58,30 +58,14 @@
         GameDriver.Start();
         try
         {
-            GameEntityInstancePlayerCharacterSubData player = null;
-            List<Region> way = null;
-            // Ports lie by land that may be beyond four regions from the start's wind shelter, so
-            // under a windstorm, and no canoe puts out from such land. Where the start's land is an
-            // island ringed only by such sea (a few worlds in a hundred), no port is reachable on
-            // foot; up to three worlds are made.
-            for ( int worlds = 0; worlds < 3 && way == null; worlds++ )
-            {
-                if ( worlds > 0 )
-                    BackToMainMenu();
-                GameDriver.CreateWorld( "Ship" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
-                player = Character.PlayerCharacterInstanceSubData;
-                Assert.True( WalkUntil( KeyCode.D, () => player.IsOnWorldMap_DoNotSetDirectly, 1200 ) );
-                Assert.True( GameDriver.RunUntil( () => Game.Instance.QueuedCrossChunkEffects.Count == 0 && Game.Instance.LoadingItems <= 0, 600 ) );
-                way = FindWayOnFootToAPort( player.WorldMapLocationSim );
-            }
-            Assert.NotNull( way );
-            foreach ( Region step in way )
-                Assert.True( WalkOnWorldMapTo( player, step ) );
-            Region port = way[ way.Count - 1 ];
+            Region port = WalkToAPortOfANewWorld();
+            GameEntityInstancePlayerCharacterSubData player = Character.PlayerCharacterInstanceSubData;
+            long errorsBefore = ErrorsWritten();
             ZenmevelPoint sea = default( ZenmevelPoint );
             KeyCode seaward = new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D }.FirstOrDefault( Key =>
                 GetIsOnlyForShips( sea = Beside( player.WorldMapLocationSim, Key ) ) );
             Assert.NotEqual( KeyCode.None, seaward );
+            Assert.False( StepOnWorldMap( seaward ) );
 
             CloseHint();
             Interact();
@@ -92,6 +76,43 @@
             Interact();
             Assert.Equal( PlayerWorldMapStatus.Normal, player.WorldMapStatus );
             Assert.False( StepOnWorldMap( seaward ) );
+            Assert.Equal( errorsBefore, ErrorsWritten() );
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
+
+    [Fact]
+    public void AShipSailsFromItsPortAcrossTheOpenSeaToAnotherPortAndIsLeftThere()
+    {
+        GameDriver.Start();
+        try
+        {
+            Region port = WalkToAPortOfANewWorld();
+            GameEntityInstancePlayerCharacterSubData player = Character.PlayerCharacterInstanceSubData;
+            long errorsBefore = ErrorsWritten();
+            List<KeyCode> course = FindCourseByShipToAnotherPort( player.WorldMapLocationSim );
+            Assert.NotNull( course );
+
+            CloseHint();
+            Interact();
+            Assert.Equal( PlayerWorldMapStatus.InDeepSeaShip, player.WorldMapStatus );
+            foreach ( KeyCode key in course )
+                Assert.True( StepOnWorldMap( key ) );
+            Region landing = World.Instance.FindRegionAtWorldMapLocation( player.WorldMapLocationSim );
+            Assert.Equal( RegionType.DeepSeaPort, landing.TypeData.Type );
+            Assert.NotSame( port, landing );
+
+            CloseHint();
+            Interact();
+            Assert.Equal( PlayerWorldMapStatus.Normal, player.WorldMapStatus );
+            KeyCode seaward = new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D }.FirstOrDefault( Key =>
+                GetIsOnlyForShips( Beside( player.WorldMapLocationSim, Key ) ) );
+            Assert.NotEqual( KeyCode.None, seaward );
+            Assert.False( StepOnWorldMap( seaward ) );
+            Assert.Equal( errorsBefore, ErrorsWritten() );
         }
         finally
         {
@@ -229,6 +250,35 @@
         Assert.NotEqual( from, Character.CurrentChunk );
     }
 
+    /// <summary>
+    /// New worlds, up to three, until a deep sea port with open sea beside it lies within reach on
+    /// foot of the start, then the walk onto it; the port the character stands on is returned.
+    /// </summary>
+    private static Region WalkToAPortOfANewWorld()
+    {
+        GameEntityInstancePlayerCharacterSubData player = null;
+        List<Region> way = null;
+        // Ports lie by land that may be beyond four regions from the start's wind shelter, so
+        // under a windstorm, and no canoe puts out from such land. Where the start's land is an
+        // island ringed only by such sea (a few worlds in a hundred), no port is reachable on
+        // foot; up to three worlds are made.
+        for ( int worlds = 0; worlds < 3 && way == null; worlds++ )
+        {
+            if ( worlds > 0 )
+                BackToMainMenu();
+            GameDriver.CreateWorld( "Ship" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
+            player = Character.PlayerCharacterInstanceSubData;
+            Assert.True( WalkUntil( KeyCode.D, () => player.IsOnWorldMap_DoNotSetDirectly, 1200 ) );
+            Assert.True( GameDriver.RunUntil( () => Game.Instance.QueuedCrossChunkEffects.Count == 0 && Game.Instance.LoadingItems <= 0, 600 ) );
+            way = FindWayOnFootToAPort( player.WorldMapLocationSim );
+        }
+        Assert.NotNull( way );
+        foreach ( Region step in way )
+            Assert.True( WalkOnWorldMapTo( player, step ) );
+        // The start may itself be the port, and the way then holds no step.
+        return World.Instance.FindRegionAtWorldMapLocation( player.WorldMapLocationSim );
+    }
+
     private static ZenmevelPoint Beside( ZenmevelPoint Point, KeyCode Key )
     {
         return ZenmevelPoint.Create( Point.X + ( Key == KeyCode.D ? 1 : Key == KeyCode.A ? -1 : 0 ), Point.Y + ( Key == KeyCode.S ? 1 : Key == KeyCode.W ? -1 : 0 ) );
@@ -274,6 +324,48 @@
                 if ( nextRegion == null || !nextRegion.GetCanBeEnteredBy( Character ) || cameFrom.ContainsKey( next ) )
                     continue;
                 cameFrom[ next ] = point;
+                open.Enqueue( next );
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The movement keys, one per cell, that sail a ship from the port at the start over open sea
+    /// only (no coast a canoe keeps to) into the nearest other deep sea port; null when there is none.
+    /// </summary>
+    private static List<KeyCode> FindCourseByShipToAnotherPort( ZenmevelPoint Start )
+    {
+        Region startPort = World.Instance.FindRegionAtWorldMapLocation( Start );
+        Dictionary<ZenmevelPoint, ZenmevelPoint> cameFrom = new Dictionary<ZenmevelPoint, ZenmevelPoint> { { Start, Start } };
+        Dictionary<ZenmevelPoint, KeyCode> keyTo = new Dictionary<ZenmevelPoint, KeyCode>();
+        Queue<ZenmevelPoint> open = new Queue<ZenmevelPoint>();
+        open.Enqueue( Start );
+        while ( open.Count > 0 )
+        {
+            ZenmevelPoint point = open.Dequeue();
+            Region region = World.Instance.FindRegionAtWorldMapLocation( point );
+            if ( point != Start && region != null && region != startPort && region.TypeData.Type == RegionType.DeepSeaPort )
+            {
+                List<KeyCode> course = new List<KeyCode>();
+                for ( ; point != Start; point = cameFrom[ point ] )
+                    course.Insert( 0, keyTo[ point ] );
+                return course;
+            }
+            // Only open sea carries the ship on; a cell of its own port is not sailed through.
+            if ( point != Start && !GetIsOnlyForShips( point ) )
+                continue;
+            foreach ( KeyCode key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D } )
+            {
+                ZenmevelPoint next = Beside( point, key );
+                if ( cameFrom.ContainsKey( next ) )
+                    continue;
+                Region nextRegion = World.Instance.FindRegionAtWorldMapLocation( next );
+                bool isPort = nextRegion != null && nextRegion.TypeData.Type == RegionType.DeepSeaPort;
+                if ( !isPort && !GetIsOnlyForShips( next ) )
+                    continue;
+                cameFrom[ next ] = point;
+                keyTo[ next ] = key;
                 open.Enqueue( next );
             }
         }
